In the filter command editor, the drawing method has to be typed by hand into the property grid. Only four exact, lowercase words are accepted, and a typo or a capital letter just turns the OK button off with no hint why. The help text names only nega, mosaic and nejire, although normal is accepted too. Let the user pick the method from a drop-down list of all four words instead of typing it, and have the help text name all four. Which words count as valid must not change, and lines with an unknown method must still open.

The mode of a filter line is a plain string property, mGra, shown in the property grid under the label 描画方法. Nothing on that property tells the grid that the value comes from a fixed set, so the grid offers an ordinary text cell. The user has to know the words and type them correctly.

The fixed set does exist, but only inside ChkEnable, as a chain of four comparisons against normal, nega, mosaic and nejire. When none of them matches, the method calls FormBase.button_OK_CallBack with false and returns. That is the only feedback at this point: the OK button goes off, and nothing says which field is wrong or what would be right.

The help text makes this worse. It asks for nega, mosaic or nejire and leaves out normal, so a user who relies on it never learns that a fourth choice is valid. The words are kept in two places, the check and the description, and the two already disagree. A list for the grid written as a third copy would invite the same drift again.

So I put the four words in one static array, sa_FilterMode, and let both the check and the new list read from it. ChkEnable then asks whether Array.IndexOf finds mDataGra in the array. The comparison stays exact and case-sensitive, as the inequality chain is, and a null mode is still invalid because it is not among the elements. The description remains a literal, since an attribute argument has to be a constant, so I correct its wording by hand to name all four.

For the list itself, the component model already has the right hook. A converter derived from StringConverter that reports standard values makes the property grid draw a drop-down, and System.ComponentModel is already in use here for the existing attributes. Turning mGra into an enum would also give a drop-down, but it changes the type of a public property and leaves no place for a mode word that is not one of the four. Keeping the string avoids both, and the converter only affects how the cell is edited.

I make the list exclusive, which means the cell no longer accepts typing. That is a visible difference, but it costs the user nothing valid: any word outside the list is refused by ChkEnable anyway. Leaving the cell open would keep the typo problem alive beside the list. I do not lowercase the value either, because that would change which words are valid, and the task asks for that to stay as it is.

Two inputs show the effect. Suppose the user wants the mosaic mode and types mosiac: at present the setter stores it, all four comparisons differ, and the OK button is switched off without explanation. With the list the misspelling cannot be entered, and picking mosaic stores exactly that word, which IndexOf finds at position 2, so the mode check passes. Now take an opened line whose mode is Nega. Today it fails the check. With the array, IndexOf gives -1 and it fails in the same way. The grid still shows Nega as the current value, and choosing nega from the list puts it right.

That second case matters because the editor is built directly from an existing command line: the program creates it with new ClsComFilter( clLine ) and keeps it as the object being edited. An exclusive list in the grid governs what the user can enter, not what the object may already hold, so a line with an unknown mode opens as before and is not silently rewritten to something else. The constructor signature does not change, so that call is unaffected.

The converter lives as a nested class inside ClsComFilter, since it has no meaning elsewhere and can read the array there without the array being made public. One thing still has to be checked: the grid sees these properties through PropertyDisplayConverter, which supplies the Japanese labels. It probably passes the other attributes of each property through, as the descriptions rely on the same path, but if it did not, the drop-down would not appear. The comment at the top of the file should also mention the list, because it explains how the properties are presented.

A test should pin down that the converter found for mGra supports standard values, that they are exclusive, and that they come back as normal, nega, mosaic, nejire in that order. It should also check that setting each of these words with valid coordinates reports true to the OK callback, and that Nega, an empty string and null each report false. Finally, opening the grid by hand once confirms that the list really shows up through the display converter.

@@ -1,7 +1,8 @@
 /*
  * Turns one "/filter" command line into coordinate strings, a mode word and a Size, and writes it
  * back out. The constructor parses the line, and the properties are shown in the property grid
- * through PropertyDisplayConverter with Japanese labels. Each setter stores its value and calls
+ * through PropertyDisplayConverter with Japanese labels. The mode word is picked from a drop-down
+ * list, which ClsFilterModeConverter supplies. Each setter stores its value and calls
  * ChkEnable, which passes the result to FormBase.button_OK_CallBack. GetLine always emits six
  * tokens, whatever the input had.
  */
@@ -65,6 +66,14 @@
 
             ChkEnable();
         }
+
+        /// <summary>
+        /// The mode words that are accepted, in the order of the drop-down list. ChkEnable and
+        /// ClsFilterModeConverter both read this array, so the check and the list cannot differ.
+        /// The Description of mGra names the same words and has to be kept in step by hand.
+        /// </summary>
+        static readonly string[] sa_FilterMode = { "normal", "nega", "mosaic", "nejire" };
+
         string mDataGra;
         string mDataX;
         string mDataY;
@@ -90,9 +99,9 @@
                 return;
             }
 
-            // The mode must be exactly one of these four words. It is not lowercased, so "Nega" is
-            // rejected.
-            if (mDataGra != "normal" && mDataGra != "nega" && mDataGra != "mosaic" && mDataGra != "nejire")
+            // The mode must be exactly one of the words in sa_FilterMode. It is not lowercased, so
+            // "Nega" is rejected.
+            if (Array.IndexOf(sa_FilterMode, mDataGra) < 0)
             {
                 FormBase.button_OK_CallBack(false);
                 return;
@@ -152,7 +161,8 @@
 
 
         [PropertyDisplayName("描画方法")]
-        [Description("nega か mosaic か nejire を指定してください")]
+        [Description("normal か nega か mosaic か nejire を一覧から選択してください")]
+        [TypeConverter(typeof(ClsFilterModeConverter))]
         public string mGra
         {
             get
@@ -183,5 +193,31 @@
                 ChkEnable();
             }
         }
+
+
+        /// <summary>
+        /// Offers the words of sa_FilterMode as a drop-down list for mGra in the property grid.
+        /// </summary>
+        internal class ClsFilterModeConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// True closes the cell to typing, since ChkEnable refuses every other word anyway. A
+            /// different word read from a command line is still shown until the user picks one.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(sa_FilterMode);
+            }
+        }
     }
 }
